The room-info handler parses the same role detail block from the server three separate times: once when filling a cached role that has no details yet, once to skip past a role whose details are already cached, and once when adding a role the client has never seen. The three copies must stay field-for-field identical, or every later record is misread. A comment already warns about this. The block should be read in exactly one place that all three cases share. Parsing results, cached data and the wire format must not change.

GetRoomInfo walks a list of user records. Each record is a user ID, a team and a role ID, followed by a role detail block. That block is five strings and five ints. Then comes a skill count with one int and three strings per skill. After that are three more strings, a category int and six match-count ints. The server always sends this block, whether or not the client already has the details.

The client handles the record in one of three ways. If an entry in data.RoleInfoList has the same roleId and isInfo of 0, it fills that entry and sets isInfo to 1. If the matching entry already has isInfo set, it reads every field into locals and throws them away, only to move the cursor. If no entry matches, isRole stays 0 and a new Role is built, filled and added to the list.

All three paths contain a complete, hand-copied sequence of GetString and GetInt calls in the same order. The comment at the top of the method says this is essential. Any mismatch in field count or order leaves start in the wrong place. Every user record after it is then read from garbage offsets, and the team and role IDs come out wrong as well as the details.

This duplication is the weakness. Suppose the protocol gains one field, such as a new match count. A maintainer must find and update three blocks of about thirty lines each, and the compiler will not catch a block that was missed. The skip branch is the easiest to forget. Its locals are never used, so nothing else in the client fails when it is wrong, apart from the parsing of every following record.

My plan is a single private method, ReadRoleDetail, that takes the protocol, the cursor by ref, and a target Role. It reads the whole block into that Role's fields and appends each skill to the Role's SkillList. The three branches then become one call each. The cached-but-empty branch passes data.RoleInfoList[j]. The unknown-role branch passes the freshly built role. The skip branch passes a throwaway new Role() whose contents are discarded.

There are two other shapes I could use. The first is a reader that returns a new Role, with each caller copying what it needs. That would force the fill-existing branch to copy twenty-odd fields one by one back into the cached entry, which recreates the duplication I am trying to remove. The second is a separate "skip" reader that only advances the cursor. That would again be a second copy of the field order, and keeping the field order in one place is the whole point. Passing the target Role in covers all three uses with one sequence of reads.

Appending rather than replacing the skill list matters for behaviour parity. The existing fill branch calls data.RoleInfoList[j].SkillList.Add for each skill and never clears the list first. The helper does the same, so an entry that already holds skills keeps them, exactly as today. For the new role, SkillList.Add is already called on a freshly constructed Role. So Role must initialise SkillList itself, and the throwaway Role in the skip branch gets a usable list the same way. The Role constructor is probably a plain data initialiser, so creating one extra instance per cached role has no side effects. That still has to be checked, but the existing code already constructs Role freely.

The ref parameter keeps the calling convention the file already uses. Inside the helper, protocol.GetString(start, ref start) works on the ref parameter exactly as it did on the local. When the helper returns, the caller's start points just past the block, as it did before.

Two comments need attention. The one at the top of GetRoomInfo currently says that all three branches must read the same fields in the same order. That warning no longer describes the code, so it becomes a statement that every branch goes through the one reader. The block-layout comment above the RoleInfoList loop moves into the helper, where the field order now lives. The skip branch's comment changes from "read into locals" to "read into a throwaway Role". The comments about isInfo and about new roles being added with isInfo already 1 stay true and stay as they are.

Some behaviour stays as it is even where it looks odd. If data.RoleInfoList ever holds two entries with the same roleId, the loop over j reads one block per matching entry, as it does today. I keep that loop untouched, because changing it would change what gets parsed and the task asks for a pure restructuring. The foreach over UserInfoList, the MyTeam assignment, and the AddButtonClick, AddSkillButtonClick and trumpet handling at the end are all outside the regions I touch.

Here is a worked example. Take a message with two records. The first has RoleID 3, and the cache already holds role 3 with isInfo 1. Its block has a skill count of 2. The second has RoleID 7, which is not in the cache, and its skill count is 1. Today the first block goes through the locals path: ten fixed fields, then the count 2 and two skills of four values each, then three strings and seven ints. Cached role 3 is untouched. The second record then starts at the right offset, and role 7 is added with one skill and isInfo 1. With the new code, the first block goes into a throwaway Role and is discarded. The cursor ends at the same byte, and role 7 is built with the same values. The two versions give identical results.

A second example is a cached role 5 with isInfo 0 and an empty SkillList, whose block carries 3 skills. Today its fields are overwritten, isInfo becomes 1, and SkillList ends with 3 entries. With the new code, isInfo is set the same way, and the helper writes the same fields and appends the same 3 skills.

A test should build a ProtocolBytes message with several user records that cover all three paths: cached with details, cached without details, and unknown. Then it should assert four things. Every record's Team and RoleID land on the right RoomUserInfo. The unknown role appears once in RoleInfoList with isInfo 1 and the right skill count. The already-detailed cached entry keeps its old values and skill count. The previously empty entry is filled and flagged. Putting the skip-path record first, with a nonzero skill count, is what shows the cursor still advances correctly.

No names that other code relies on change. GetRoomInfo keeps its signature, and the new method is private to this partial class. The callers that open the GameLayout panel and locate it by object name are not affected.

@@ -18,8 +18,8 @@
         ProtocolBytes protocol = (ProtocolBytes)protoBase;
         string ProtoName = protocol.GetString(start, ref start);
         // Each user record is followed by a full role detail block whether or not the client
-        // already has those details. All three branches below must read the same fields in the
-        // same order, or every later record is read from the wrong offset.
+        // already has those details. Every branch below reads that block through ReadRoleDetail,
+        // so the field order lives in one place and the cursor always lands on the next record.
         int ret = protocol.GetInt(start, ref start);
 
         int Count = protocol.GetInt(start, ref start);
@@ -44,10 +44,6 @@
 
             //查看本地是否存储该角色详情信息
             int isRole = 0;
-            // The block is five strings (name, epithet, position, style, sex) and five ints
-            // (attack, defense, two-point, three-point, height). Then comes a skill count, with
-            // one int and three strings per skill. Then three strings (talent, profile,
-            // acquisition), the category, and six match-count ints.
             for (int j = 0; j < data.RoleInfoList.Count; j++)
             {
                 if (data.RoleInfoList[j].roleId == RoleID)
@@ -59,78 +55,14 @@
                     if (data.RoleInfoList[j].isInfo == 0)
                     {
                         data.RoleInfoList[j].isInfo = 1;
-                        data.RoleInfoList[j].roleName = protocol.GetString(start, ref start);//角色名字
-                        data.RoleInfoList[j].roleEpithet = protocol.GetString(start, ref start);//角色称号
-                        data.RoleInfoList[j].rolePosition = protocol.GetString(start, ref start);//角色位置
-                        data.RoleInfoList[j].roleStyle = protocol.GetString(start, ref start);//角色类型
-                        data.RoleInfoList[j].roleSex = protocol.GetString(start, ref start);//角色性别
-                        data.RoleInfoList[j].roleAttack = protocol.GetInt(start, ref start);//角色攻击值
-                        data.RoleInfoList[j].roleDefense = protocol.GetInt(start, ref start);//角色防守值
-                        data.RoleInfoList[j].roleTwoPointBall = protocol.GetInt(start, ref start);//角色二分球命中
-                        data.RoleInfoList[j].roleThreePointBall = protocol.GetInt(start, ref start);//角色三分球命中
-                        data.RoleInfoList[j].roleHeight = protocol.GetInt(start, ref start);//角色身高
-                        int SkillListCount = protocol.GetInt(start, ref start);//角色技能初始化数量
-                        for (int k = 0; k < SkillListCount; k++)
-                        {
-                            RoleSkill roleSkill = new RoleSkill();
-                            roleSkill.SkillID = protocol.GetInt(start, ref start);
-                            roleSkill.SkillsName = protocol.GetString(start, ref start);//角色技能名字
-                            roleSkill.SkillsType = protocol.GetString(start, ref start);//角色技能类型
-                            roleSkill.SkillsIntroduce = protocol.GetString(start, ref start);//角色技能介绍
-                            data.RoleInfoList[j].SkillList.Add(roleSkill);
-                        }
-                        data.RoleInfoList[j].supplementaryInstructions = protocol.GetString(start, ref start);//天赋技能说明
-                        data.RoleInfoList[j].roleProfiles = protocol.GetString(start, ref start);//角色简介
-                        data.RoleInfoList[j].acquisitionMode = protocol.GetString(start, ref start);//角色获取方式
-                        data.RoleInfoList[j].roleCategory = protocol.GetInt(start, ref start);//角色种类
-                        //---------阵营-------------
-                        data.RoleInfoList[j].roleClassicCount = protocol.GetInt(start, ref start);//角色经典赛阵营数量
-                        data.RoleInfoList[j].roleClassicWin = protocol.GetInt(start, ref start);//角色经典赛阵营胜利
-                        data.RoleInfoList[j].roleArenaCount = protocol.GetInt(start, ref start);//角色竞技赛阵营数量
-                        data.RoleInfoList[j].roleArenaWin = protocol.GetInt(start, ref start);//角色竞技赛阵营胜利
-                        data.RoleInfoList[j].roleAiamondCount = protocol.GetInt(start, ref start);//角色钻石赛阵营数量
-                        data.RoleInfoList[j].roleAiamondWin = protocol.GetInt(start, ref start);//角色钻石赛阵营胜利
+                        ReadRoleDetail(protocol, ref start, data.RoleInfoList[j]);
                     }
                     else
                     {
-                        // The details are already cached, so the block is read into locals only to
-                        // move the cursor past it. Every value is discarded, including the six
-                        // match counts.
-                        string roleName = protocol.GetString(start, ref start);//角色名字
-                        string roleEpithet = protocol.GetString(start, ref start);//角色称号
-                        string rolePosition = protocol.GetString(start, ref start);//角色位置
-                        string roleStyle = protocol.GetString(start, ref start);//角色类型
-                        string roleSex = protocol.GetString(start, ref start);//角色性别
-                        int roleAttack = protocol.GetInt(start, ref start);//角色攻击值
-                        int roleDefense = protocol.GetInt(start, ref start);//角色防守值
-                        int roleTwoPointBall = protocol.GetInt(start, ref start);//角色二分球命中
-                        int roleThreePointBall = protocol.GetInt(start, ref start);//角色三分球命中
-                        int roleHeight = protocol.GetInt(start, ref start);//角色身高
-
-                        int SkillListCount = protocol.GetInt(start, ref start);//角色技能初始化数量
-                        List<RoleSkill> SkillList = new List<RoleSkill>();
-                        for (int k = 0; k < SkillListCount; k++)
-                        {
-                            RoleSkill roleSkill = new RoleSkill();
-                            roleSkill.SkillID = protocol.GetInt(start, ref start);
-                            roleSkill.SkillsName = protocol.GetString(start, ref start);//角色技能名字
-                            roleSkill.SkillsType = protocol.GetString(start, ref start);//角色技能类型
-                            roleSkill.SkillsIntroduce = protocol.GetString(start, ref start);//角色技能介绍
-                            SkillList.Add(roleSkill);
-                        }
-
-                        string supplementaryInstructions = protocol.GetString(start, ref start);//天赋技能说明
-                        string roleProfiles = protocol.GetString(start, ref start);//角色简介
-                        string acquisitionMode = protocol.GetString(start, ref start);//角色获取方式
-
-                        int roleCategory = protocol.GetInt(start, ref start);//角色种类
-                        //---------阵营-------------
-                        int roleClassicCount = protocol.GetInt(start, ref start);//角色经典赛阵营数量
-                        int roleClassicWin = protocol.GetInt(start, ref start);//角色经典赛阵营胜利
-                        int roleArenaCount = protocol.GetInt(start, ref start);//角色竞技赛阵营数量
-                        int roleArenaWin = protocol.GetInt(start, ref start);//角色竞技赛阵营胜利
-                        int roleAiamondCount = protocol.GetInt(start, ref start);//角色钻石赛阵营数量
-                        int roleAiamondWin = protocol.GetInt(start, ref start);//角色钻石赛阵营胜利
+                        // The details are already cached, so the block is read into a throwaway
+                        // Role only to move the cursor past it. Every value is discarded,
+                        // including the skills and the six match counts.
+                        ReadRoleDetail(protocol, ref start, new Role());
                     }
                 }
             }
@@ -141,40 +73,7 @@
                 Role role = new Role();
                 role.isInfo = 1;
                 role.roleId = RoleID;
-                role.roleName = protocol.GetString(start, ref start);//角色名字
-                role.roleEpithet = protocol.GetString(start, ref start);//角色称号
-                role.rolePosition = protocol.GetString(start, ref start);//角色位置
-                role.roleStyle = protocol.GetString(start, ref start);//角色类型
-                role.roleSex = protocol.GetString(start, ref start);//角色性别
-                role.roleAttack = protocol.GetInt(start, ref start);//角色攻击值
-                role.roleDefense = protocol.GetInt(start, ref start);//角色防守值
-                role.roleTwoPointBall = protocol.GetInt(start, ref start);//角色二分球命中
-                role.roleThreePointBall = protocol.GetInt(start, ref start);//角色三分球命中
-                role.roleHeight = protocol.GetInt(start, ref start);//角色身高
-
-                int SkillListCount = protocol.GetInt(start, ref start);//角色技能初始化数量
-                for (int k = 0; k < SkillListCount; k++)
-                {
-                    RoleSkill roleSkill = new RoleSkill();
-                    roleSkill.SkillID = protocol.GetInt(start, ref start);
-                    roleSkill.SkillsName = protocol.GetString(start, ref start);//角色技能名字
-                    roleSkill.SkillsType = protocol.GetString(start, ref start);//角色技能类型
-                    roleSkill.SkillsIntroduce = protocol.GetString(start, ref start);//角色技能介绍
-                    role.SkillList.Add(roleSkill);
-                }
-
-                role.supplementaryInstructions = protocol.GetString(start, ref start);//天赋技能说明
-                role.roleProfiles = protocol.GetString(start, ref start);//角色简介
-                role.acquisitionMode = protocol.GetString(start, ref start);//角色获取方式
-
-                role.roleCategory = protocol.GetInt(start, ref start);//角色种类
-                //---------阵营-------------
-                role.roleClassicCount = protocol.GetInt(start, ref start);//角色经典赛阵营数量
-                role.roleClassicWin = protocol.GetInt(start, ref start);//角色经典赛阵营胜利
-                role.roleArenaCount = protocol.GetInt(start, ref start);//角色竞技赛阵营数量
-                role.roleArenaWin = protocol.GetInt(start, ref start);//角色竞技赛阵营胜利
-                role.roleAiamondCount = protocol.GetInt(start, ref start);//角色钻石赛阵营数量
-                role.roleAiamondWin = protocol.GetInt(start, ref start);//角色钻石赛阵营胜利
+                ReadRoleDetail(protocol, ref start, role);
 
                 data.RoleInfoList.Add(role);
             }
@@ -190,6 +89,55 @@
             CateGory.gameObject.SetActive(false);
             trumpet.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 读取一段角色详情
+    /// </summary>
+    /// <param name="protocol"></param>
+    /// <param name="start">读取位置，返回时指向详情之后</param>
+    /// <param name="role">接收详情的角色，技能追加到其技能列表</param>
+    private void ReadRoleDetail(ProtocolBytes protocol, ref int start, Role role)
+    {
+        // The block is five strings (name, epithet, position, style, sex) and five ints
+        // (attack, defense, two-point, three-point, height). Then comes a skill count, with
+        // one int and three strings per skill. Then three strings (talent, profile,
+        // acquisition), the category, and six match-count ints.
+        role.roleName = protocol.GetString(start, ref start);//角色名字
+        role.roleEpithet = protocol.GetString(start, ref start);//角色称号
+        role.rolePosition = protocol.GetString(start, ref start);//角色位置
+        role.roleStyle = protocol.GetString(start, ref start);//角色类型
+        role.roleSex = protocol.GetString(start, ref start);//角色性别
+        role.roleAttack = protocol.GetInt(start, ref start);//角色攻击值
+        role.roleDefense = protocol.GetInt(start, ref start);//角色防守值
+        role.roleTwoPointBall = protocol.GetInt(start, ref start);//角色二分球命中
+        role.roleThreePointBall = protocol.GetInt(start, ref start);//角色三分球命中
+        role.roleHeight = protocol.GetInt(start, ref start);//角色身高
+
+        // Skills are appended, never replaced, so an entry keeps any skills it already holds.
+        int SkillListCount = protocol.GetInt(start, ref start);//角色技能初始化数量
+        for (int k = 0; k < SkillListCount; k++)
+        {
+            RoleSkill roleSkill = new RoleSkill();
+            roleSkill.SkillID = protocol.GetInt(start, ref start);
+            roleSkill.SkillsName = protocol.GetString(start, ref start);//角色技能名字
+            roleSkill.SkillsType = protocol.GetString(start, ref start);//角色技能类型
+            roleSkill.SkillsIntroduce = protocol.GetString(start, ref start);//角色技能介绍
+            role.SkillList.Add(roleSkill);
+        }
+
+        role.supplementaryInstructions = protocol.GetString(start, ref start);//天赋技能说明
+        role.roleProfiles = protocol.GetString(start, ref start);//角色简介
+        role.acquisitionMode = protocol.GetString(start, ref start);//角色获取方式
+
+        role.roleCategory = protocol.GetInt(start, ref start);//角色种类
+        //---------阵营-------------
+        role.roleClassicCount = protocol.GetInt(start, ref start);//角色经典赛阵营数量
+        role.roleClassicWin = protocol.GetInt(start, ref start);//角色经典赛阵营胜利
+        role.roleArenaCount = protocol.GetInt(start, ref start);//角色竞技赛阵营数量
+        role.roleArenaWin = protocol.GetInt(start, ref start);//角色竞技赛阵营胜利
+        role.roleAiamondCount = protocol.GetInt(start, ref start);//角色钻石赛阵营数量
+        role.roleAiamondWin = protocol.GetInt(start, ref start);//角色钻石赛阵营胜利
     }
 
     /// <summary>
